In the challenge lobby, every controller can change the difficulty at any time. A second pad with a drifting or bumped stick can therefore move the setting away from what somebody has just picked, right before the start. Let a player press B to keep the difficulty to their own controller, and press B again to open it to everyone. If another controller presses B in the meantime, it takes over. The instruction panel should explain this, and the selector should look different while reserved. Until B is pressed, and for every other button, the lobby should behave as today.

All the difficulty input on this screen ends up in move, which takes only a direction. The X and Y cases pass it fixed vectors, and the stick and d-pad handlers pass it the signs of the movement. Each of these handlers receives ContolIx, but none hands it to move. By the time a step is applied, nothing knows which controller asked for it.

That is a real weakness on a shared screen. Both movement handlers act on a key-down and also on either stepping tick, so a direction that stays pushed keeps producing steps. One neglected pad with a leaning stick is enough to walk the difficulty away from what somebody chose, and either stick will do it, because bLeftPad is not read. The player who then starts the challenge gets whatever value the selector has drifted to.

The B case is empty today: it breaks and does nothing. That makes it the natural place for a new option, since no existing behaviour on this screen has to move aside. Releasing B reserves the selector for that controller, and releasing it again gives it back.

I considered a plain lock that freezes the difficulty for everybody. It would be simpler, but it would also stop the person who set it, who would have to unlock, adjust and lock again while the drifting pad gets its chance in between. Holding the selector for one controller solves the actual problem, which is interference from the others, and leaves the holder free to adjust.

The other option would be to give the selector automatically to the first controller that touches it. I don't want that, because the drifting pad could well be the first one, and because a group that happily passes the choice around would lose something it has now. With an explicit button, nothing changes for a group in which nobody ever presses B.

The check belongs in move rather than in the callers. Four calls lead there, and repeating a condition in each would invite one of them to fall behind later. So move gets the controller index as a second parameter and returns early when that controller may not step the selector. It is private, so its signature can change without affecting any other class.

For the state I use a nullable int, where null means free. A magic index such as -1 would rest on an assumption about which indexes the input code sends, and I would rather not depend on that. The comparison of a nullable with an int gives false for null, so the toggle reads naturally: if the holder equals the controller, free it; otherwise that controller becomes the holder.

That toggle also settles what happens when a different controller releases B while the selector is held: it takes over. Ignoring it would be stricter, but then a pad that runs out of battery or leaves the room would keep the selector for as long as the screen stays open. A drifting stick does not press B, so takeover does not weaken the protection against the case I care about.

Take controller 0 having settled on a difficulty while controller 2 has its stick leaning down, with a MoveValue of (0, -0.4). On a stepping tick the handler probably turns that into (0, -1), since functions.Sign should give the sign. At present move computes a step of +1 and passes it to ChangeDifficult, and it does so again on each further tick. With controller 0 as holder, the new check sees 2 against 0 and returns before any step is computed. The same movement from controller 0 still gives +1.

Players also need to see that the selector is reserved, otherwise a guest with a blocked stick will think the game is broken. The selector already gets its place through SetPosition, so I use that: it sits at 0.8 of the screen height when free and at 0.76 when held. On a screen 1280 wide and 720 high, that is a vertical position of 576 or 547.2, with the horizontal one at 256 in both cases. I assume SetPosition is absolute and can be called repeatedly; its use here suggests so, but it should be checked on the running screen. A takeover leaves the selector raised, so the picture says that somebody holds it, not who.

Init_GameState must clear the holder before it places the selector. If the same object is ever initialised twice, a holder left from the previous visit would silently block the others. Since a null holder yields the 0.2 and 0.8 factors used now, the opening position is unchanged.

The panel needs a sentence about B. I add it as ordinary text in the style of the introduction instead of a button row, because only the A and LS tiles are used for rows here and I don't want to rely on a tile I have not confirmed. The panel becomes a little longer; it probably fits, but a look at a small resolution is worthwhile.

Nothing else changes its meaning. A step of zero from a permitted controller still reaches ChangeDifficult, and the buttons that start, pause or show help stay available to every controller, even while the selector is held. ChickenRace and StateHandler both read the handler's Challenge flag, and I leave that flag alone.

A test, or a careful manual run with two pads, should pin down five things. With no holder, both pads step the difficulty through X, Y, stick and d-pad. After B on the first pad, only that pad does, on all four routes. A second B from it frees the selector and lowers it again. B from the other pad while it is held swaps the roles. Finally, entering the screen again starts with the selector free.

@@ -4,7 +4,9 @@
  * difficulty steps or into a switch to the quiz state. Init_GameState marks the shared handler as
  * being in challenge mode and gives it a new ChallengeTimer, so the quiz entered with the A button
  * starts from that timer. Every difficulty change, whether from the X/Y buttons, a stick or the
- * d-pad, goes through move, which reduces a direction to one signed step.
+ * d-pad, goes through move, which reduces a direction to one signed step. The B button lets one
+ * controller hold the difficulty selector. While it is held, move ignores all other controllers
+ * and the selector is placed a little higher on the screen.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -23,6 +25,24 @@
         /// </summary>
         Game1.Quiz.Difficult diff;
         /// <summary>
+        /// The controller that holds the difficulty selector, or null when the selector is free
+        /// and every controller may change the difficulty.
+        /// </summary>
+        int? difficultyHolder = null;
+        /// <summary>
+        /// Horizontal place of the difficulty selector, as a part of the screen width.
+        /// </summary>
+        const float SelectorX = 0.2f;
+        /// <summary>
+        /// Vertical place of the selector while it is free, as a part of the screen height.
+        /// </summary>
+        const float SelectorFreeY = 0.8f;
+        /// <summary>
+        /// Vertical place of the selector while a controller holds it. It is raised a little so
+        /// the players can see that it is taken.
+        /// </summary>
+        const float SelectorHeldY = 0.76f;
+        /// <summary>
         /// The code is ignored, so every cheat sends the same PressStart message.
         /// </summary>
         public override void Cheat_Event(int code)
@@ -59,12 +79,16 @@
                 doc.addText("Answer a row of questions as fast as possible. Wrong answers will give you a time punishment.", Align.Left, TextStyle.ImageText);
                 buttons.button(ref doc, TilePos_Tiles.A, "Start the challenge");
                 buttons.button(ref doc, TilePos_Tiles.LS,  "Change difficulty");
+                // Holding the selector is explained as plain text, without a button picture.
+                doc.addText("Press B to keep the difficulty to your own controller. Press B again to let everyone change it.", Align.Left, TextStyle.ImageText);
                 doc.GenerateDocument();
             diff = new Game1.Quiz.Difficult(this, (int)(ScreenWidth * 0.8f), (int)(ScreenHeight * 0.5f), handler);
             // Called with a step of zero right after construction, before the selector is
             // positioned.
             diff.ChangeDifficult(0, handler);
-            diff.SetPosition(new Vector2(ScreenWidth * 0.2f, ScreenHeight * 0.8f));
+            // The selector is always free when the screen opens.
+            difficultyHolder = null;
+            placeSelector();
 
 
             Sound.PlayMusic(LoadedSong.FarmJingle, 1, true);
@@ -75,8 +99,48 @@
             
         }
 
-        private void move(Vector2 dir)
-        {
+        /// <summary>
+        /// True when the selector is free or held by this controller.
+        /// </summary>
+        private bool mayChangeDifficulty(int contolIx)
+        {
+            return difficultyHolder == null || difficultyHolder == contolIx;
+        }
+
+        /// <summary>
+        /// Frees the selector if this controller holds it. Otherwise this controller becomes the
+        /// holder, also when another one held it, so a pad that is gone can not block the rest.
+        /// </summary>
+        private void toggleHold(int contolIx)
+        {
+            if (difficultyHolder == contolIx)
+            {
+                difficultyHolder = null;
+            }
+            else
+            {
+                difficultyHolder = contolIx;
+            }
+            placeSelector();
+        }
+
+        private void placeSelector()
+        {
+            float relativeY = SelectorFreeY;
+            if (difficultyHolder != null)
+            {
+                relativeY = SelectorHeldY;
+            }
+            diff.SetPosition(new Vector2(ScreenWidth * SelectorX, ScreenHeight * relativeY));
+        }
+
+        private void move(Vector2 dir, int contolIx)
+        {
+            if (!mayChangeDifficulty(contolIx))
+            {
+                return;
+            }
+
             // Horizontal input wins: X is used whenever it is non-zero, and Y is used only
             // otherwise, with its sign flipped. For example, (1,-1) gives +1 from X, (0,-1) gives
             // +1 from Y, and (0,0) still calls ChangeDifficult with 0.
@@ -116,12 +180,13 @@
                         ChangeGameState = Types.Quizz;
                         break;
                     case numBUTTON.X:
-                        move(new Vector2(1, 0));
+                        move(new Vector2(1, 0), ContolIx);
                         break;
                     case numBUTTON.Y:
-                        move(new Vector2(-1, 0));
+                        move(new Vector2(-1, 0), ContolIx);
                         break;
                     case numBUTTON.B:
+                        toggleHold(ContolIx);
                         break;
                 }
 
@@ -131,10 +196,11 @@
         public override void Pad_Event(Vector2 MoveValue, bool bLeftPad, int ContolIx, bool keyDownEvent, bool[] steppingTick)
         {
             // Acts on the first key-down or on either stepping tick, so holding a direction
-            // repeats steps. bLeftPad is not read, so either stick changes the difficulty.
+            // repeats steps. bLeftPad is not read, so either stick changes the difficulty, as long
+            // as no other controller holds the selector.
             if (keyDownEvent || steppingTick[0] || steppingTick[1])
             {
-                move(new Vector2(functions.Sign(MoveValue.X), functions.Sign(MoveValue.Y)));
+                move(new Vector2(functions.Sign(MoveValue.X), functions.Sign(MoveValue.Y)), ContolIx);
             }
 
         }
@@ -143,7 +209,7 @@
         {
             if (keyDownEvent || steppingTick[0] || steppingTick[1])
             {
-                move(new Vector2(functions.Sign(MoveValue.X), functions.Sign(MoveValue.Y)));
+                move(new Vector2(functions.Sign(MoveValue.X), functions.Sign(MoveValue.Y)), ContolIx);
             }
         }
     }
